Whoever reads a reply header cannot find out which flags the server sent with it. For an OP_MSG reply the flag bits are taken off the wire and then dropped, and for a legacy reply they only travel into the concrete header type. Callers holding the general reply header should be able to get the raw flag bits and to ask whether the cursor was not found, the query failed, more replies follow unasked, or a checksum is present. A flag must never be misread across the two reply formats. Everything callers get today stays the same.

The need starts in the OP_MSG branch. It puts a value into bitFlag from offset 0 of bitFlagsAndCursorId, then builds the header with new lqP(ordinaryHeader, cursorId). The value in bitFlag goes nowhere: lqP gets the ordinary header and the cursorId value only. So the server's statement about the message is read and forgotten a few lines later.

The legacy branch is better off, but only partly. It passes responseFlags to new lqc(ordinaryHeader, responseFlags, cursorId, column, offset), so the concrete type receives the bits. The result is still handed back as replyHeader, typed as the general lqF. Callers in the program keep the result of lqF.Q in an lqF variable and go on with w(), HN() and HM(). Unless they cast, they have no common way to ask about flags.

These bits matter because the MongoDB wire protocol puts real outcomes in them. In a legacy reply, bit 0 means the cursor is not known at the server and bit 1 means the query failed. In OP_MSG, bit 0 says that a checksum trails the message and bit 1 says that the server will send another message without waiting for a request. A reader that cannot see them can take a dead cursor for an empty batch, or stop reading while more is on its way.

I keep the bits in one private field on lqF, replyFlags, and fill it in both branches right after the concrete header is created. GetReplyFlags() returns the raw value, and four yes-or-no methods cover the bits above. The raw value is worth offering alongside them, because both formats define further bits, and a caller interested in one of those should not have to wait for another method.

The obvious alternative is to pass the flags through the constructors. The call to lqP takes two arguments today, so that would mean changing lqP, and probably lqc as well so that it hands its own copy down to the base. Setting the field inside Q keeps the whole feature in the base type and leaves both constructor calls exactly as they are. The price is that the field cannot be readonly. It is private, though, and Q is the place that writes it, so I accept that.

The trap in this feature is that the two formats use the same bit positions for different things. A value of 1 is a missing cursor in one and a checksum in the other; a value of 2 is a failed query in one and more messages to come in the other. A bare mask test would give confident wrong answers. Each of the four methods therefore looks at the operation code first, through W.v(), and only then at the bit. The two legacy questions are always false for an OP_MSG reply, and the two OP_MSG questions are always false for anything else.

For that check I use the same split as Q itself, which compares ordinaryHeader.v() with 2013 and treats everything else as legacy. I give the number a name, OpMsg, and use it in Q and in the four methods, so that parsing and interpretation cannot drift apart. An unexpected operation code is thus interpreted the same way it is parsed, which is the least surprising answer available here.

One detail needs care before bitFlag can be trusted. It is read with lyu.B, and the same lyu.B is used at offset 4 of the same array, where the comment notes that only 5 bytes were read. That suggests lyu.B probably yields a single byte, or at least does not insist on four. The OP_MSG flags are a 4-byte field, and some defined bits lie above the first byte. The legacy branch reads column with lyu.D and then advances containerOffset by 4, so lyu.D is the reader this code already uses for 4-byte integers. I switch bitFlag to it. Offsets 0 to 3 fit within the 5 bytes, and since nothing consumes bitFlag today, no existing result depends on the old reader.

Take an OP_MSG reply whose five bytes are 02 00 00 00 00. At present bitFlag gets some value from offset 0, lqP is built, and the caller has no means of learning that the server announced another message. With the new lines, and with lyu.D reading little-endian as the protocol requires, replyFlags is 2. GetReplyFlags() returns 2, HasMoreToCome() is true, IsChecksumPresent() is false, and IsQueryFailure() is false even though its mask is also 2, because the operation code is 2013.

Now take a legacy reply with responseFlags equal to 1. At present the 1 goes into lqc and the general type says nothing about it. Afterwards GetReplyFlags() returns 1, IsCursorNotFound() is true and IsQueryFailure() is false, while IsChecksumPresent() is false despite sharing bit 0, because the operation code is not 2013. A value of 3 makes both legacy questions true, which is right, since the bits are independent of each other.

I do not connect the more-to-come bit to T(). That method is virtual and answers false here through hasMore, and it is probably meant for follow-up requests the client has to send itself. More-to-come is the reverse case, where the server sends without being asked. Merging the two could make a caller issue a request it should not, so they stay separate questions. Nor do I raise an error when a failure flag is set: Q returns the header as it does today, and acting on the flag is the caller's decision.

A header that is constructed somewhere other than Q keeps replyFlags at its default of zero, so all four questions answer false there. That is a sensible reading of no flags known, and the field's comment says so. The new methods are not virtual, because their answers follow entirely from the stored bits and the operation code, and a subclass has nothing to add. Whether lqP or lqc already has a member with one of these names still has to be checked; a clash would probably cause only a hiding warning.

A test should feed Q a buffer for each format and pin down the crossover above all: flag values 1 and 2 under operation code 2013 and under a legacy code, with all four answers checked every time. It should include an OP_MSG value with a bit above the first byte, for instance 65536, and expect GetReplyFlags() to return it whole, which guards the choice of lyu.D. A reply with zero flags should answer false to everything. Finally, HN(), HM() and w() should give the same values with flags set as without them, to show that existing callers are unaffected.

@@ -13,6 +13,36 @@
         protected internal readonly MessageHeader W;
 
         /// <summary>
+        /// The operation code of an OP_MSG reply; any other code is treated as a legacy reply.
+        /// </summary>
+        private const int OpMsg = 2013;
+
+        /// <summary>
+        /// Legacy reply flag: the requested cursor is not known at the server.
+        /// </summary>
+        private const int CursorNotFoundFlag = 1 << 0;
+
+        /// <summary>
+        /// Legacy reply flag: the query failed.
+        /// </summary>
+        private const int QueryFailureFlag = 1 << 1;
+
+        /// <summary>
+        /// OP_MSG flag: the message ends with a checksum.
+        /// </summary>
+        private const int ChecksumPresentFlag = 1 << 0;
+
+        /// <summary>
+        /// OP_MSG flag: another message follows without a further request.
+        /// </summary>
+        private const int MoreToComeFlag = 1 << 1;
+
+        /// <summary>
+        /// The flag bits sent with the reply; zero if the header was not read from a server result.
+        /// </summary>
+        private int replyFlags;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="lqF"/> class.
         /// </summary>
         protected internal lqF(MessageHeader header)
@@ -31,11 +61,20 @@
         }
 
         /// <summary>
+        /// Returns the flag bits sent with the reply message.
+        /// </summary>
+        /// <returns>the raw flag bits; their meaning depends on the operation code of the reply.</returns>
+        public int GetReplyFlags()
+        {
+            return this.replyFlags;
+        }
+
+        /// <summary>
         /// Reads the reply message's header information from the given server results buffer.
         /// </summary>
         /// <param name="buffer">the <see cref="lmi"/> instance with the wire protocol result of the MongoDB.</param>
         /// <param name="originRequestId">The origin request ID for representation message.</param>
-        /// <returns>The header information of the response packet.</returns>
+        /// <returns>The header information of the response packet, including its flag bits.</returns>
         public static lqF Q(lmi buffer, int originRequestId)
         {
             // Reads the default header with 16 bytes.
@@ -54,7 +93,7 @@
             try
             {
                 // OP_MSG
-                if (ordinaryHeader.v() == 2013)
+                if (ordinaryHeader.v() == OpMsg)
                 {
                     // For an OP_MSG reply (operation code 2013), 5 more bytes are read and given
                     // to lqP.
@@ -64,11 +103,14 @@
                     {
                         throw lNg.X("readHeader", "Unable to read the header of reply message response to {0}.", originRequestId);
                     }
-                    int bitFlag = lyu.B(bitFlagsAndCursorId, 0);
+                    // The flag bits are a 4-byte integer, like the flags of the legacy reply
+                    // header.
+                    int bitFlag = lyu.D(bitFlagsAndCursorId, 0);
                     // Only 5 bytes were read, so an int read at offset 4 goes past the buffer
                     // unless lyu.B handles that.
                     int cursorId = lyu.B(bitFlagsAndCursorId, 4);
                     replyHeader = new lqP(ordinaryHeader, cursorId);
+                    replyHeader.replyFlags = bitFlag;
                 }
                 else
                 {
@@ -89,6 +131,7 @@
                     containerOffset += 4;
                     int offset = lyu.D(bitFlagsAndCursorId, containerOffset);
                     replyHeader = new lqc(ordinaryHeader, responseFlags, cursorId, column, offset);
+                    replyHeader.replyFlags = responseFlags;
                 }
                 return replyHeader;
             }
@@ -129,5 +172,41 @@
             bool hasMore = false;
             return hasMore;
         }
+
+        /// <summary>
+        /// Returns whether the server reported that the requested cursor is not known to it.
+        /// </summary>
+        /// <returns>true if a legacy reply has the flag set; always false for an OP_MSG reply.</returns>
+        public bool IsCursorNotFound()
+        {
+            return this.W.v() != OpMsg && (this.replyFlags & CursorNotFoundFlag) != 0;
+        }
+
+        /// <summary>
+        /// Returns whether the server reported that the query failed.
+        /// </summary>
+        /// <returns>true if a legacy reply has the flag set; always false for an OP_MSG reply.</returns>
+        public bool IsQueryFailure()
+        {
+            return this.W.v() != OpMsg && (this.replyFlags & QueryFailureFlag) != 0;
+        }
+
+        /// <summary>
+        /// Returns whether the reply message ends with a checksum.
+        /// </summary>
+        /// <returns>true if an OP_MSG reply has the flag set; always false for a legacy reply.</returns>
+        public bool IsChecksumPresent()
+        {
+            return this.W.v() == OpMsg && (this.replyFlags & ChecksumPresentFlag) != 0;
+        }
+
+        /// <summary>
+        /// Returns whether the server sends another message without waiting for a request.
+        /// </summary>
+        /// <returns>true if an OP_MSG reply has the flag set; always false for a legacy reply.</returns>
+        public bool HasMoreToCome()
+        {
+            return this.W.v() == OpMsg && (this.replyFlags & MoreToComeFlag) != 0;
+        }
     }
 }
